Multiline labels lose their own line breaks when they wrap. If a localized value already contains a newline, for a title line or a blank line between paragraphs, the wrapper still treats the whole value as one run. The break ends up glued inside a word, or as a stray letter in per-letter wrapping. The text after the break is measured as if it continued the line before it, so it wraps in the wrong place. Line breaks in the value should be kept exactly, and each line between them should be wrapped to the label width on its own.

Today, when a multiline TextMesh label gets a new value, the setter passes it through ResolveTextSize and then through NBidi. ResolveTextSize splits the value into pieces. Normally the pieces are words split on single spaces. When the localizer asks for letterWordWrap, the pieces are single characters, from a regex split on an empty pattern. The method then builds lines greedily. For each piece it measures tempString plus a space plus the piece with textSize.GetTextWidth. If that is more than 1% over maxWidth, it flushes tempString into output followed by "\n" and starts a new line with the piece. Otherwise it appends the piece to tempString.

Nothing in that loop knows about line breaks that are already in the value. A space split leaves a newline inside a word: "Title\naaa bbb ccc ddd" becomes the pieces "Title\naaa", "bbb", "ccc" and "ddd". Until the first flush, every measurement after the first starts with " Title\naaa". So the decision about where the second line breaks rests on a string that still holds the first line. Depending on how GetTextWidth treats the embedded newline, the break lands too early or too late, but not where it would if the second line stood alone. For a label wrapped per letter, the newline becomes its own piece. It is appended to tempString like any other character, and the width count carries on from the characters before it. So the line after the break is cut short by however much the line before it used.

The wanted result is simple to state. A newline in the value always ends a line. Each stretch between newlines wraps to maxWidth starting from an empty line, and the two kinds of break are joined with the same "\n" the wrapper already emits. Callers set the text through the same property, and the Localizer copies localized strings into it. Values that carry their own breaks will then lay out the way their authors wrote them.

I do this by splitting the value on newlines first, inside ResolveTextSize, and running the existing greedy loop once per line. The loop moves as it is into a private WrapLine method. ResolveTextSize keeps its job of making the TextSize on first use, then joins the wrapped lines back with "\n". I considered adding "\n" as a second separator in the space split. That would drop the break from the text altogether, and the width check would still run across it. It fixes nothing for the letter split either. I also considered checking inside the loop whether a piece contains a newline and flushing there. That spreads the rule through both split modes and still has to cut words in half. Splitting first keeps the greedy logic untouched, and both modes gain the behaviour alike.

Before splitting I replace "\r\n" with "\n". Otherwise the carriage return would stay at the end of a line, as a piece of its own or the tail of the last word: measured, appended, and shown by the TextMesh. Because of this, a value holding Windows line endings comes out with plain "\n" breaks instead of keeping its "\r". That matches what the wrapper already produces for its own breaks. A lone "\r" is left alone, as it is today.

The odd Substring(1) at the end of the word path now runs once per line, so its comment has to talk about the first word of the line rather than of the text. The trick still holds per line. For a single word that fits, tempString is " aaa" and the leading space is dropped. When even the first word is too wide, output starts with the "\n" flush of an empty tempString, and Substring(1) drops that instead. An empty line also comes out right. Split gives a single empty piece, tempString becomes " ", and Substring(1) leaves "". So "abc\n\ndef" keeps its blank middle line, and a trailing newline in "abc\n" survives as "abc\n". The letter path returns output as it is, per line, just as it did for the whole value.

To check the examples: with the width that makes "aaa bbb ccc ddd" come out as "aaa bbb\nccc ddd", the value "Title\naaa bbb ccc ddd" now splits into "Title" and "aaa bbb ccc ddd". "Title" wraps to itself, and the second line wraps exactly as the same text does on its own. The result is "Title\naaa bbb\nccc ddd". Under the present lines the second line's breaks are measured with "Title\n" in front of them, so that result is not guaranteed. For a per-letter label, "あいう\nえおか" now gives "あいう", a newline, then "えおか" wrapped from zero width. Before, the "\n" character was a piece, and "えおか" was measured as a continuation of "あいう".

Values without any newline go through the loop once, with the same pieces, the same measurements and the same Substring. So they give byte for byte what they give today. The existing expectations stay unchanged, namely "aaa bbb\nccc ddd" and the Japanese per-letter case. The single-line TextMesh path and the SpriteText path do not go through ResolveTextSize, so they are untouched. The literal backslash-n that Setup looks for stays a marker only. Turning it into a real break would change what such labels display, and that is not part of this.

maxWidth, the 1% tolerance and the textSize instance are shared by all lines of one value. The TextSize is still built once, before the first line is wrapped, because ResolveTextSize makes it before calling WrapLine. The localizer is read per line, as before, for letterWordWrap.

Tests should pin down several cases: a title line followed by a line that wraps, giving "Title\naaa bbb\nccc ddd"; a blank line between two short lines surviving; a trailing newline surviving; "\r\n" coming out as "\n"; and a per-letter label with a newline whose second line wraps from the start of the line. The current multiline and single-line assertions should pass unchanged.

The header comment also gains a sentence saying that breaks in the value are kept and each line wraps on its own. A new comment above the split explains why it happens before wrapping.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextMesh or SpriteText on the same object behind one Text property. TextMesh text goes
  * through NBidi's logical-to-visual reordering. Multiline labels are first word-wrapped to the
- * width the text had when Setup measured it, while SpriteText gets the value unchanged.
+ * width the text had when Setup measured it, while SpriteText gets the value unchanged. Line
+ * breaks already in the value are kept, and each line between them is wrapped on its own.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,23 @@
 			textSize = new TextSize( textMesh );
 		}
 
+		// Line breaks already in the value always end a line. Each part between them wraps on its
+		// own, starting from an empty line, so text before a break never counts against the width
+		// of the text after it. "\r\n" is folded into "\n" so no carriage return is measured or shown.
+		var lines = input.Replace( "\r\n", "\n" ).Split( new char[] {'\n'} );
+		
+		string result = string.Empty;
+		for( int i = 0; i < lines.Length; i++ ){
+			if( i > 0 ){
+				result += "\n";
+			}
+			result += WrapLine( lines[i] );
+		}
+		
+		return result;
+	}
+	
+	private string WrapLine( string input ){
 		var textArray = new string[]{};
 		if( !localizer.letterWordWrap ){
 			textArray = input.Split(new char[] {' '});
@@ -98,8 +116,9 @@
 		if( localizer.letterWordWrap ){
 			return output;
 		}
-		// Drops the leading space from the first word; with words "aa bb cc" where "aa bb cc" is
-		// too wide, output becomes " aa bb\ncc" and then "aa bb\ncc".
+		// Drops the leading space from the first word of this line; with words "aa bb cc" where
+		// "aa bb cc" is too wide, output becomes " aa bb\ncc" and then "aa bb\ncc". An empty line
+		// gives " " here and so comes back empty.
 		return output.Substring( 1, output.Length - 1 );
 	}
 }
